In the settings report, the weekly economy mode prints every selected day separately, so a working week comes out as five names in a row. With no day selected, nothing follows "дни:", which looks like a fault in the report. Three or more consecutive days should read as a range such as "пн-пт", and an empty selection should say "нет", so the schedule can be read at a glance.

Today getString walks the seven entries of Days, collects the matching entry of DayNames for each one that is set, and joins the names with spaces into the "дни:" part of the text. That is correct but literal. The output grows with the number of days, and the most ordinary schedules, a working week or the whole week, are the longest to read. When no entry is set the joined string is empty, so the label stands alone. If a time window follows, the comma comes straight after the blank.

I move the day formatting into a small private helper, DaysText, next to Time, which already formats the other half of the schedule. It finds each run of set days. A run of three or more becomes first name, hyphen, last name, and a shorter run keeps its separate names. The pieces are still joined with spaces in week order. I considered fixed phrases for particular selections, such as one word for working days, but that handles only a few combinations. Runs cover them all with one rule. The hyphen matches the one getString already puts between the start and stop times.

With Monday to Friday set, the present text contains "дни: пн вт ср чт пт"; the new one contains "дни: пн-пт". With Monday, Wednesday, Thursday, Friday and Sunday set, "пн ср чт пт вс" becomes "пн ср-пт вс". With nothing set and a window starting at 2070, the present text reads "дни: , 08:22-" followed by the stop time, and the new one reads "дни: нет, 08:22-" and the same stop time. I use "нет" because the heating field in the same line already uses it for a negative answer.

A pair of days stays as two names, since "сб вс" is exactly as long as "сб-вс" and a range would gain nothing. Runs do not wrap around the end of the week: Saturday, Sunday and Monday still give "пн сб вс", because the list starts on Monday and a range running backwards would be harder to read. The inner loop checks the array bound before looking at the next day, so a run that reaches Sunday ends cleanly, and all seven days give "пн-вс". The temperature, heating and time parts of the text keep their present form.

The report text does change for whoever reads it. The economy class holds three of these modes, so each of them probably gets the shorter form wherever the report is built. The text is probably meant only for people, but it still has to be checked that nothing parses the day list. A test should pin down the empty selection, a single day, a pair, a run of exactly three, two groups split by a gap, a run ending on Sunday, the full week, and Sunday together with Monday, which must stay two separate names.

@@ -133,14 +133,38 @@
         }
 
         /// <summary>
+        /// Дни недели для паспорта: три и более дня подряд сворачиваются в диапазон ("пн-пт").
+        /// </summary>
+        private string DaysText()
+        {
+            List<string> parts = new List<string>();
+            int first = 0;
+            while (first < Days.Length)
+            {
+                if (!Days[first])
+                {
+                    first++;
+                    continue;
+                }
+                int last = first;
+                while (last + 1 < Days.Length && Days[last + 1]) last++;
+                // Two days in a row stay separate: "сб вс" is as short as "сб-вс".
+                if (last - first >= 2)
+                    parts.Add(DayNames[first] + "-" + DayNames[last]);
+                else
+                    for (int i = first; i <= last; i++)
+                        parts.Add(DayNames[i]);
+                first = last + 1;
+            }
+            return parts.Count == 0 ? "нет" : string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Режим строкой (паспорт настроек).
         /// </summary>
         public string getString()
         {
-            List<string> days = new List<string>();
-            for (int i = 0; i < 7; i++)
-                if (Days[i]) days.Add(DayNames[i]);
-            string text = string.Format("Тэк={0}, отопление: {1}, дни: {2}", Teko.Value, Heating.Value != 0 ? "да" : "нет", string.Join(" ", days));
+            string text = string.Format("Тэк={0}, отопление: {1}, дни: {2}", Teko.Value, Heating.Value != 0 ? "да" : "нет", DaysText());
             // Start and Stop both zero mean no time window, so the time part is left out.
             if (_Start != 0 || _Stop != 0)
                 text += ", " + Time(_Start) + "-" + Time(_Stop);
